The equipment remarks screen lists remarks only in the order the data happens to arrive, and its options menu is empty. On a project with many remarks, it is tedious to find everything said about one piece of equipment, or everything one person wrote.

Let the user choose from the options menu between the original order, sorting by equipment and sorting by user. The menu should show which choice is active, and the choice should survive the screen being recreated, for example on rotation. The original order stays the default, so nothing changes until someone picks another.

The screen copies each remark into an adapter item that carries an equipment name, a user and the remark text, and the items go into the list in exactly the order the source yields them. Nothing between that copying and the adapter looks at the order. Meanwhile OnCreateOptionsMenu returns true without putting a single entry in the menu, so there is a natural, unused place for a choice of order.

The two fields worth sorting on are already in each item. Equipment answers "what is wrong with this unit", and user answers "what did this inspector note". The remark text itself is free prose, so ordering by it would help nobody. I therefore offer three mutually exclusive choices: the original order, by equipment and by user. The original order has to be a real entry rather than just the starting state, because otherwise there would be no way back to it short of leaving the screen.

I considered sorting InspectionListViewModel.Remarks directly, but that collection is reached statically and other screens probably read it too, so reordering it here could change what they show. Sorting the local list of copied items keeps the effect inside this activity. Filtering to one user was another option, but it would need a picker built from the data and would hide rows, which is riskier on an inspection screen than putting related rows next to each other.

Take three remarks arriving as Valve from user2, boiler from user1 and Valve from user1. Today the list handed to the adapter is exactly that, and the user can do nothing about it. With the new code and no choice made, the same list comes out in the same order. Sorting by equipment gives boiler from user1, Valve from user2, Valve from user1. Sorting by user gives boiler from user1, Valve from user1, Valve from user2.

That example also shows why I pass StringComparer.CurrentCultureIgnoreCase. A purely ordinal comparison would put Valve ahead of boiler because of the capital letter, which looks wrong to a reader, and names typed by hand are likely to vary in case. OrderBy is stable, so remarks with equal keys keep their arrival order, and the two Valve entries above stay as they came. A missing name or user does not break the comparer; those entries simply sort first. This does rely on both fields being strings, which they probably are given that they exist to be displayed, but the build will confirm it.

Choosing an order sets the field, checks the menu item and calls LoadData again. I reuse that method instead of keeping a second copy of the items, since it already rebuilds them from the source and the sort step sits right after the copying. Going back to the original order then needs no remembered list: SortItems returns the fresh copy untouched. The cost is one more pass over the remarks per tap, which is small for a list a person reads.

Rotation matters because the activity may be recreated, and a plain field would fall back to its initial value. I write the order in OnSaveInstanceState and read it in OnCreate before LoadData runs, so the first list after recreation is already in the chosen order. When there is no saved bundle, the field keeps SortAsListed. I do not store the choice permanently: a fresh visit starts in the original order, which matches what people see today.

The menu item ids double as the values of the order field, which spares a separate mapping and lets the three cases in OnOptionsItemSelected share one body. They sit in one exclusive checkable group, so checking one clears the others, and when the menu is built the current order is looked up by the same id. The sort cases return true because they are fully handled here, while the home case keeps its break and still reaches the base handler. The titles are English literals in the code; moving them to string resources would be sensible if the app is translated, but that is a step outside this activity.

A test should pin down that the default order equals the source order, that each sort ignores case and preserves arrival order for equal keys, and that returning to the original order after a sort restores the first sequence. On a device, I would also check that rotating after choosing the user order keeps both the list order and the checked entry.

@@ -2,9 +2,12 @@
  * Shows equipment remarks for the selected project, titled from the current inspection view model.
  * On create it binds its views, enables the up button and calls LoadData, which copies each entry
  * of InspectionListViewModel.Remarks into an adapter item and attaches a new adapter to the
- * recycler view.
+ * recycler view. The options menu selects the order of the items: as listed in Remarks, by
+ * equipment or by user.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -20,6 +23,15 @@
         private TextView mTxtProjectDescription;
 		private RecyclerView mRecyclerView;
 
+		// The sort orders double as the ids of their menu items.
+		private const int SortGroup = 1;
+		private const int SortAsListed = 1;
+		private const int SortByEquipment = 2;
+		private const int SortByUser = 3;
+		private const string SortOrderKey = "SortOrder";
+
+		private int mSortOrder = SortAsListed;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -30,6 +42,11 @@
 			mRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
 
 			SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+
+			if (savedInstanceState != null)
+			{
+				mSortOrder = savedInstanceState.GetInt(SortOrderKey, SortAsListed);
+			}
 
 			LoadData();
         }
@@ -51,6 +68,8 @@
 				items.Add(new EquipmentRemarkAdapter.EquipmentRemarkItem() { Name = remarks.EquipmentName, User = remarks.User, Remark = remarks.Remark });
 			}
 
+			items = SortItems(items);
+
 			var existingAdapter = mRecyclerView.GetAdapter() as EquipmentRemarkAdapter;
 
 			// A new adapter built from the copied items replaces whatever adapter the recycler
@@ -62,8 +81,34 @@
 			});
 		}
 
+		// Items with equal keys keep the order in which they were listed.
+		List<EquipmentRemarkAdapter.EquipmentRemarkItem> SortItems(List<EquipmentRemarkAdapter.EquipmentRemarkItem> items)
+		{
+			switch (mSortOrder)
+			{
+				case SortByEquipment:
+					return items.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+				case SortByUser:
+					return items.OrderBy(x => x.User, StringComparer.CurrentCultureIgnoreCase).ToList();
+				default:
+					return items;
+			}
+		}
+
+		protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutInt(SortOrderKey, mSortOrder);
+		}
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
+            menu.Add(SortGroup, SortAsListed, 0, "Original order");
+            menu.Add(SortGroup, SortByEquipment, 1, "Sort by equipment");
+            menu.Add(SortGroup, SortByUser, 2, "Sort by user");
+            menu.SetGroupCheckable(SortGroup, true, true);
+            menu.FindItem(mSortOrder).SetChecked(true);
+
             return true;
         }
 
@@ -76,6 +121,13 @@
 				case Android.Resource.Id.Home:					
 					Finish();
 					break;
+				case SortAsListed:
+				case SortByEquipment:
+				case SortByUser:
+					mSortOrder = item.ItemId;
+					item.SetChecked(true);
+					LoadData();
+					return true;
 			}
 
 			return base.OnOptionsItemSelected(item);
